A grouting detail row carries two barcode strings, BarCodeStrList and BarCodeStrListUpdate, as raw text, and the class does nothing to relate them. Every caller that updates a daily record has to split both strings, trim them and work out which barcodes were added or dropped. It also has to decide how a null GroutingFlagIsChange should count. The row should be able to answer these questions itself: its barcodes as a list, which barcodes the update adds or removes, and whether the grouting flag was really marked as changed. The wire format must stay exactly as it is.

The class is a plain data contract. Every member is an auto-property with [DataMember], and the header says outright that it holds no logic. It keeps the row's barcodes twice: BarCodeStrList and BarCodeStrListUpdate. The comment on the second says the class does not relate the two, so callers choose which one to use. The three nullable bools have a similar comment that leaves null handling to the reader. The row goes into AddGroutingDaily and UpdateGroutingDaily as arrays and lists, so the code that builds and consumes those batches probably repeats the same splitting and comparing each time.

What I want is a small, read-only set of helpers on the row itself. They should split either barcode string into a list, report the barcodes the update adds and the ones it removes, say whether there is any barcode change at all, and give a plain bool for the grouting flag change. None of them may carry [DataMember]. The class is opt-in through [DataContract], so members without the attribute are not serialized. The contract the service and proxy exchange stays byte for byte the same, and the two call sites keep compiling and passing what they pass today.

Nothing in this class fixes a separator for the barcode strings. I do not want to hard-code one, so every helper takes params char[] separators and passes it to string.Split with StringSplitOptions.RemoveEmptyEntries. If the caller gives no separators, the array is empty and Split breaks on white space, which is the framework's own rule. I document that rather than invent a default. After splitting, each entry is trimmed, and anything that is empty after trimming is dropped. So "A01, A02,,A03 " yields A01, A02, A03 when ',' is passed. A null or empty string gives an empty list, never null. That way callers can test Count without a null check.

The comparison needs one real decision: what a null BarCodeStrListUpdate means. If I treated it as an empty list, a row that simply never carried an update would report every original barcode as removed. That is the worst possible misreading. So a null update string means "no barcode update": GetAddedBarCodes and GetRemovedBarCodes both return empty lists, and HasBarCodeChange is false. An empty but non-null update string is different. It is an explicit update to no barcodes, so every original barcode counts as removed. I state this rule in the summary on BarCodeStrListUpdate, replacing the sentence that says the class does not relate the two. That sentence would become false.

For the set difference I use a HashSet with StringComparer.Ordinal rather than pulling in System.Linq. Barcodes are identifiers, so culture-aware or case-insensitive matching would be wrong. A second HashSet keeps each result barcode only once while preserving its first position in the source. That keeps the output order predictable for anything that shows it or writes it back. The only new import is System.Collections.Generic, for List and HashSet. StringComparer and StringSplitOptions come from System, which is already imported.

Take an example with separator ','. BarCodeStrList is "A01,A02,A03" and BarCodeStrListUpdate is "A02,A03,A04". Today the class offers nothing, and a caller has two opaque strings. With the helpers, GetBarCodes gives A01, A02, A03, and GetAddedBarCodes gives A04. GetRemovedBarCodes gives A01, and HasBarCodeChange is true. If BarCodeStrListUpdate is null instead, both difference lists are empty and HasBarCodeChange is false. If it is "A01,A01,A05", the added list is A05 just once, and removed is A02 and A03.

The grouting flag is the other place where every reader has to decide about null. IsGroutingFlagChanged is a get-only property that returns GroutingFlagIsChange == true. It folds both false and null into false, which is the reading that avoids acting on a change nobody marked. The existing comment on the three nullable bools stays true for the stored members. I extend it to say that this one helper folds null into false. The stored GroutingFlagIsChange keeps its three states for anyone who needs them. isBetweenData and isBetweenGroutingLineDetail get no helper, because nothing in this class says what their null should mean.

I am deliberately leaving GroutingCountUpdate out of any change check. It is a plain decimal, so an update that was never set reads as 0. A comparison with GroutingCount could not tell "changed to zero" apart from "not sent". A helper built on it would mislead. That ambiguity is already described in the comment on GroutingCount. If it ever needs solving, the member would have to become nullable, and that touches the contract, which is out of scope here.

The header comment also has to change. It currently says the class holds no logic, so I rewrite that part. It should say that other code still sets and reads every value, that the only logic is the barcode helpers and the flag check, and that none of them is a data member. I also add a short summary above BarCodeStrList pointing to GetBarCodes, so the raw string and its parsed form can be found together.

Tests should pin down the following cases. Splitting must trim entries, drop empty ones and keep the original order, and calling with no separators must split on white space. Null and empty strings must give empty lists. A null update string must give empty added and removed lists and HasBarCodeChange false. An empty update string must list every original barcode as removed. Duplicates in either string must appear only once in a difference result. Matching must be ordinal, so "a01" and "A01" differ. IsGroutingFlagChanged must be true only for true, and false for both false and null.

A further test should serialize an entity with DataContractSerializer before and after these additions and check that the XML is the same, since the whole point is that the wire format stays unchanged.

@@ -1,11 +1,15 @@
 /*
  * Describes one detail row of a daily grouting record as a WCF data contract. It repeats the
  * parent's GroutingDailyID and line fields, and adds mould, goods, flag, user, and create and
- * update fields, along with extra string, count and boolean members. The class holds no logic, so
- * other code sets and reads every value. Most keys and flags are nullable, while GroutingCount,
- * GroutingCountUpdate and UserID are plain value types.
+ * update fields, along with extra string, count and boolean members. Other code sets and reads
+ * every value; the only logic is a set of read-only helpers that split BarCodeStrList and
+ * BarCodeStrListUpdate into barcodes and report which were added or removed, plus a check on
+ * GroutingFlagIsChange. None of these helpers is a data member, so the wire format is unchanged.
+ * Most keys and flags are nullable, while GroutingCount, GroutingCountUpdate and UserID are plain
+ * value types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
@@ -72,14 +76,17 @@
         [DataMember]
         public string UserCode { get; set; }
 
+        /// <summary>
+        /// The barcodes of the row as one string; GetBarCodes splits it with the caller's separators.
+        /// </summary>
         [DataMember]
         public string BarCodeStrList { get; set; }
         [DataMember]
         public string StatusName { get; set; }
 
         /// <summary>
-        /// A second barcode string held beside BarCodeStrList; the class does not relate the two,
-        /// so callers choose which one to use.
+        /// A second barcode string held beside BarCodeStrList. GetAddedBarCodes and GetRemovedBarCodes
+        /// compare the two; a null value here is read as no barcode update, not as an empty list.
         /// </summary>
         [DataMember]
         public string BarCodeStrListUpdate { get; set; }
@@ -89,16 +96,105 @@
 
         /// <summary>
         /// Each of these three nullable bools can be true, false or null, and readers must handle
-        /// null as a separate state.
+        /// null as a separate state; IsGroutingFlagChanged folds null into false for the first one.
         /// </summary>
         [DataMember]
         public Nullable<bool> GroutingFlagIsChange { get; set; }
 
+        /// <summary>
+        /// True only when GroutingFlagIsChange is true; both false and null give false.
+        /// </summary>
+        public bool IsGroutingFlagChanged
+        {
+            get { return GroutingFlagIsChange == true; }
+        }
+
         [DataMember]
         public Nullable<bool> isBetweenData { get; set; }
 
         [DataMember]
         public Nullable<bool> isBetweenGroutingLineDetail { get; set; }
+
+        /// <summary>
+        /// Splits BarCodeStrList into barcodes. Entries are trimmed, empty ones are dropped and the
+        /// order is kept; with no separators the string is split on white space, as string.Split does.
+        /// </summary>
+        public List<string> GetBarCodes(params char[] separators)
+        {
+            return SplitBarCodes(BarCodeStrList, separators);
+        }
+
+        /// <summary>
+        /// Splits BarCodeStrListUpdate the same way as GetBarCodes.
+        /// </summary>
+        public List<string> GetBarCodesUpdate(params char[] separators)
+        {
+            return SplitBarCodes(BarCodeStrListUpdate, separators);
+        }
+
+        /// <summary>
+        /// Barcodes in BarCodeStrListUpdate that are not in BarCodeStrList, each once, in update order.
+        /// Empty when BarCodeStrListUpdate is null.
+        /// </summary>
+        public List<string> GetAddedBarCodes(params char[] separators)
+        {
+            if (BarCodeStrListUpdate == null)
+            {
+                return new List<string>();
+            }
+            return ExceptBarCodes(GetBarCodesUpdate(separators), GetBarCodes(separators));
+        }
+
+        /// <summary>
+        /// Barcodes in BarCodeStrList that are not in BarCodeStrListUpdate, each once, in original order.
+        /// Empty when BarCodeStrListUpdate is null.
+        /// </summary>
+        public List<string> GetRemovedBarCodes(params char[] separators)
+        {
+            if (BarCodeStrListUpdate == null)
+            {
+                return new List<string>();
+            }
+            return ExceptBarCodes(GetBarCodes(separators), GetBarCodesUpdate(separators));
+        }
+
+        public bool HasBarCodeChange(params char[] separators)
+        {
+            return GetAddedBarCodes(separators).Count > 0 || GetRemovedBarCodes(separators).Count > 0;
+        }
+
+        private static List<string> SplitBarCodes(string barCodeStr, char[] separators)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(barCodeStr))
+            {
+                return result;
+            }
+            foreach (string part in barCodeStr.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string barCode = part.Trim();
+                if (barCode.Length > 0)
+                {
+                    result.Add(barCode);
+                }
+            }
+            return result;
+        }
+
+        private static List<string> ExceptBarCodes(List<string> source, List<string> exclude)
+        {
+            HashSet<string> excluded = new HashSet<string>(exclude, StringComparer.Ordinal);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            foreach (string barCode in source)
+            {
+                if (!excluded.Contains(barCode) && seen.Add(barCode))
+                {
+                    result.Add(barCode);
+                }
+            }
+            return result;
+        }
         
     }
 }
